Once a job's container has started, the runner waits for it with no upper bound. A container that hangs (stuck on a command, a lost network, a wedged tool) holds the runner's slot forever, and the job never ends on the server until its lease runs out. The dispatch supervisor should take an optional limit on how long it waits for a started container. When the limit passes, it should fail the job itself with a distinct error code and say why. Callers that set no limit keep today's behaviour exactly.

After `RunAsync` starts the container, it awaits `_dispatcher.WaitAsync(childId, job, cancellationToken)` and does nothing else until that returns or the runner's own token is cancelled. The only way out of that await, short of the container exiting or the dispatcher throwing, is the runner being asked to stop. In that case the method hands back a "Running" outcome and leaves the container to the platform sweep. Nothing bounds how long a healthy runner waits for a container that never exits. The class comment sums up the runner's role as "to have noticed the container go", and a container that never goes is exactly the case this misses. The server is told nothing until the lease expires, and the runner's daemon loop stays parked on that one job.

I want an optional wait limit, given to the supervisor when it is built. The natural place is a new constructor parameter `TimeSpan? waitLimit = null` with a default. The one construction site passes three arguments, so it keeps compiling and keeps waiting indefinitely. Wiring the limit to a command-line option or a server-side setting is a separate step. The supervisor is the piece that has to know how to enforce it and what to report.

To enforce the limit I link a token source to the runner's token and call `CancelAfter` on it only when a limit is set. `WaitAsync` then gets the linked token. With no limit, the linked token cancels exactly when the runner's token does, so behaviour is unchanged. This relies on `WaitAsync` honouring its token. It almost certainly does, because the existing stop path already depends on an `OperationCanceledException` coming out of it.

I considered racing `WaitAsync` against `Task.Delay` with `Task.WhenAny`. That would leave the dispatcher's wait running in the background with nothing observing it, and it would not release whatever polling the dispatcher does. Cancelling through the token the dispatcher already takes is cleaner and reuses the mechanism the stop path proves works.

Telling the two cancellations apart matters. The existing catch stays first and keeps its filter on `cancellationToken.IsCancellationRequested`, so a runner stop still yields the "Running" outcome. If the stop and the limit land together, the stop wins, which is right: a stopping runner records nothing more. A second catch, filtered on the linked source being cancelled, handles the limit. Any other `OperationCanceledException` from the dispatcher, with neither token cancelled, still propagates as it does today.

On timeout, the supervisor goes through `FailAsync` with the error code `job_container_timed_out`. The message names the container, the limit and the platform, and says the runner stopped waiting. `FailAsync` already has the right shape. It reports on `CancellationToken.None`, tolerates a `JobEndedException` if the container managed to report its own end in the meantime, and logs rather than throws if the report fails. No exit code is attached, since the container has none yet. The new code is a string the server stores as the job's error code. It is new vocabulary, not a change to the request shape, and the existing codes keep their meaning.

The supervisor has no way to stop the container: `IJobDispatcher` as used here offers only `StartAsync`, `WaitAsync` and `Platform`. So on timeout the container is left running, just as on a runner stop. Once the server has the failure, the container's own later reports should find the job ended, and the platform sweep removes it. I say this in the comment on the new catch rather than promising a kill that does not happen.

Validation belongs in the constructor. A zero or negative limit makes no sense, and `CancelAfter` also rejects spans past a timer's range. Older runtimes cap this at `int.MaxValue` milliseconds, so I bound the limit by a static `MaxWaitLimit` of that size. Anything outside throws `ArgumentOutOfRangeException` naming `waitLimit`, so a bad setting fails when the runner starts, not on the first job.

Here is an example. Take a limit of two hours and a container that would run three hours and then exit 0. Today the runner waits the full three hours and returns Status "Succeeded" with Summary "<id> exited 0", having sent nothing itself. With the limit, after two hours the linked token fires and `WaitAsync` throws. The runner's token is not cancelled, so the second catch runs. The server gets Status "Failed", ErrorCode "job_container_timed_out", and a Summary of "The job's container <id> was still running after 02:00:00 on <platform>; the runner stopped waiting for it." The same outcome is returned to the daemon.

A second example: the same two-hour limit, and a container that exits with code 1 after ten minutes. The wait returns normally before the timer fires, and the result is the unchanged "job_container_failed" path. If the exit and the timer race, whichever the dispatcher surfaces wins. A normal return is handled as an exit, which is correct, because the container did end.

A few comments become false and need mending. The `RunAsync` summary says only a start failure or an unexplained exit is reported from here; a timed-out container joins that list. The `FailAsync` summary calls the container finishing the runner's end of the work, but after a timeout the container has not finished. The runner has simply given up on it, and the comment should say so. The class summary gets a clause noting that, with a limit, the runner may give up on a container rather than see it go. I also add the limit to the "started" log line, so someone reading the log knows a job may be cut off.

The linked source is declared with `using var` so it is disposed when `RunAsync` returns, whichever branch it leaves by. That matters because `CancelAfter` holds a timer. Its disposal comes after the awaited `FailAsync` on the timeout path, which is harmless, since the report runs on `CancellationToken.None`.

Tests should pin down several behaviours. With no limit, a fake dispatcher whose wait never completes still returns "Running" once the runner's token is cancelled. With a short limit, the same fake produces exactly one `CompleteAsync` call carrying "job_container_timed_out" and a null exit code. If both tokens are cancelled, the stop path wins. A `JobEndedException` from the reporter on the timeout path still returns the failed outcome. Constructing with zero, a negative span or one beyond `MaxWaitLimit` throws. An exit that arrives before the limit is reported exactly as it is today.

@@ -7,24 +7,38 @@
 /// Hands a job's execution to the platform's container dispatcher and reports how it ended, for the modes where the
 /// runner itself isn't the process doing the work. In those the container is the machine-local variant of the cloud
 /// runner's job container (same image, same architecture checks): it reports its own events and checks, then its
-/// commit, and the runner's one job is to have noticed the container go.
+/// commit, and the runner's one job is to have noticed the container go. With a wait limit set, the runner may instead
+/// give up on a container that outlives it and end the job itself.
 /// </summary>
 public sealed class JobDispatchSupervisor
 {
     private readonly IJobDispatcher _dispatcher;
     private readonly IJobReporter _reporter;
     private readonly Action<string> _log;
+    private readonly TimeSpan? _waitLimit;
 
-    public JobDispatchSupervisor(IJobDispatcher dispatcher, IJobReporter reporter, Action<string> log)
+    /// <summary>The longest wait a cancellation timer can be set for on every runtime the runner supports.</summary>
+    private static readonly TimeSpan MaxWaitLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <param name="waitLimit">How long the runner waits for a started container to exit before it stops waiting and
+    /// fails the job itself; null (the default) waits for as long as the container runs.</param>
+    public JobDispatchSupervisor(IJobDispatcher dispatcher, IJobReporter reporter, Action<string> log, TimeSpan? waitLimit = null)
     {
+        if (waitLimit is { } requested && (requested <= TimeSpan.Zero || requested > MaxWaitLimit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitLimit), requested,
+                $"The wait limit must be positive and at most {MaxWaitLimit}.");
+        }
+
         _dispatcher = dispatcher;
         _reporter = reporter;
         _log = log;
+        _waitLimit = waitLimit;
     }
 
     /// <summary>
-    /// Only a start failure or an unexplained exit is reported from here. Exit codes 0 and 10 mean
-    /// the container already reported its own end.
+    /// Only a start failure, an unexplained exit or a container still running when the wait limit passes is reported
+    /// from here. Exit codes 0 and 10 mean the container already reported its own end.
     /// </summary>
     public async Task<CompleteRequest> RunAsync(JobSpec job, CancellationToken cancellationToken)
     {
@@ -43,18 +57,35 @@
                 $"The runner couldn't start the job's container on {_dispatcher.Platform}: {ex.Message}");
         }
 
-        _log($"job {job.TaskId}: started {childId} on {_dispatcher.Platform}");
+        string waitNote = _waitLimit is { } limit ? $", waiting at most {limit}" : string.Empty;
+        _log($"job {job.TaskId}: started {childId} on {_dispatcher.Platform}{waitNote}");
 
         ChildExit exit;
+
+        // Cancelled with the runner's token, and also when the wait limit (if any) passes.
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_waitLimit.HasValue)
+        {
+            waiting.CancelAfter(_waitLimit.Value);
+        }
+
         try
         {
-            exit = await _dispatcher.WaitAsync(childId, job, cancellationToken);
+            exit = await _dispatcher.WaitAsync(childId, job, waiting.Token);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Asked to stop: leave the container be (if the runner went away mid-task it can record nothing more). The
             // platform sweep removes whatever's left.
             return new CompleteRequest { Status = "Running", Summary = $"left running in {childId}" };
+        }
+        catch (OperationCanceledException) when (waiting.IsCancellationRequested)
+        {
+            // The container outlived the wait limit: the runner stops waiting and ends the job itself. The container is
+            // left running (the dispatcher can't stop it from here); its own reports now find the job ended, and the
+            // platform sweep removes it.
+            return await FailAsync(job, "job_container_timed_out",
+                $"The job's container {childId} was still running after {_waitLimit} on {_dispatcher.Platform}; the runner stopped waiting for it.");
         }
 
         // The container reported its commit itself, so there is nothing to send the server.
@@ -78,8 +109,8 @@
     }
 
     /// <summary>Ends the job with an outcome, for when the job's own end never reached the server: a container that
-    /// can't be started states that on the server. The container finishing is the runner's end of the work, so there's
-    /// nothing the job may still say.</summary>
+    /// can't be started states that on the server. The container finishing, or the runner giving up on it once the wait
+    /// limit passes, is the runner's end of the work, so there's nothing the job may still say.</summary>
     private async Task<CompleteRequest> FailAsync(JobSpec job, string code, string message, int? exitCode = null)
     {
         // Returned whether or not the report gets through.
